The «Mis clientes» panel can end up showing the wrong thing after a reload. A change notification from the plan service can start a second load while another is still running. If the older load finishes last, its list replaces the newer one. Whichever load finishes first also clears the "loading" state early.

Separately, when pressing «Actualizar» fails, the list that was already on screen disappears and only the "couldn't read" message remains. The panel should always show the result of the latest load. A failed refresh should keep the last good data and say that the refresh failed.

Today `Reload` sets `_loading` to true, awaits `Plans.ListIssuedAsync()`, writes `_overview` from whatever comes back, and sets `_loading` back to false. Nothing ties a result to the reload that asked for it. Every call that gets past the await overwrites the shared fields, whenever it happens to finish.

Reloads can overlap, and the code itself shows how. `OnInitializedAsync` subscribes to `Plans.Changed` before `InitializeAsync`, and its comment says this is so a change during initialization also triggers a reload. That reload runs through `OnChanged` → `InvokeAsync` → `Reload`, while the initial `await Reload()` may still be waiting on its own `ListIssuedAsync`. A `Changed` event can also arrive while the user's «Actualizar» reload is pending. The button is disabled while `_loading` is true, but that guards only the button, not the event.

Take the first case with concrete values. Reload A, the initial one, starts. Then `Changed` fires and reload B starts. B's read comes back first with three clients, and A's read comes back afterwards with an older list of two. Under the present lines B sets `_overview` to the three-client overview and `_loading` to false. Then A overwrites it with the two-client overview, so the panel ends on stale data. If the order is reversed, and A finishes first while B is still waiting, A sets `_loading` to false. «Actualizar» becomes clickable even though a load is still in flight, and B later overwrites whatever the user started.

The fix I want is a reload counter. Each call to `Reload` takes the next number before it awaits. After the await it compares its number with the current one, and if a newer reload has started since, it returns without touching `_overview`, `_refreshFailed` or `_loading`. The newest reload is then the only one allowed to write state and the only one that clears `_loading`. In the first example A's result is dropped and the panel stays on B's three clients. In the reversed order A is dropped as soon as it finishes, `_loading` stays true, and the button stays disabled until B is done.

I considered serialising reloads with a semaphore instead, so each waits for the previous one. That would still fetch and apply an outdated list before the current one, and it holds a `Changed` reload behind a slow read. The counter is simpler. It also matches what the component actually needs: only the latest read matters. Dropping stale results is safe, because the reload that superseded them will write its own result. When a dropped reload came through `OnChanged`, the `StateHasChanged` after it just renders the unchanged state.

The second weakness is in how a failure is handled. A null list means the read failed, and today that sets `_overview` to null unconditionally. Suppose five clients are on screen and the user presses «Actualizar» with no internet. The tiles, the per-plan line and the list all vanish, replaced by "No se pudo leer la lista" and «Reintentar». That is the same treatment a first load that never succeeded gets, and it throws away perfectly good data.

In the new version, a null list leaves `_overview` alone. If there was nothing before, `_overview` stays null and the existing error text and retry button appear exactly as now. If a list was already shown, it stays, and a new `_refreshFailed` flag is set. A successful read clears the flag along with replacing the overview. In the five-client example, the panel keeps all five rows and adds a line saying the list could not be updated and that the last data read is being shown.

That note has to be rendered inside the branch where `_overview` is not null. The sequence-number comment asks for numbers that are constant and in source order, so I put the new paragraph right after the «Actualizar» note and give it 91–93, after the current last number 90. That leaves every existing number untouched. The text follows the existing error message's wording "(revise su internet)", so the two failures read alike. The comment above the null check in `Reload` describes only the old behaviour, so it has to change to cover both cases. I also add a sentence to the subscription comment in `OnInitializedAsync` saying the reload it allows can overlap the initial one.

The edge cases are these. A first load that fails keeps `_refreshFailed` false, because `_overview` is still null, so the note and the full error message never show together. A failed refresh followed by a successful one clears the note. A failed refresh that is superseded by a newer successful one never sets the flag at all, because it returns early. `_loading` goes true immediately for every reload, including superseded ones, so the button disables as soon as any reload starts.

Tests should cover three things. With two overlapping reloads completing in reverse order, `_overview` reflects the later call and `_loading` stays true until that call returns. A null list after a successful load keeps the previous overview and shows the "No se pudo actualizar" note. A null list on the first load still shows "No se pudo leer la lista" and «Reintentar».

@@ -21,10 +21,21 @@
     private ClientOverview? _overview;
     private bool _loading = true;
 
+    /// <summary>
+    /// Counts the reloads started. Only the most recent one may write its result.
+    /// </summary>
+    private int _reloadVersion;
+
+    /// <summary>
+    /// True when the last reload failed while an earlier list was already on screen.
+    /// </summary>
+    private bool _refreshFailed;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before InitializeAsync lets a change raised during initialization also
-        // trigger a reload. Dispose removes the handler; otherwise the service keeps this
+        // trigger a reload. That reload can overlap the one below; Reload keeps only the newer
+        // result. Dispose removes the handler; otherwise the service keeps this
         // component alive and calls into it after disposal.
         Plans.Changed += OnChanged;
         await Plans.InitializeAsync();
@@ -33,14 +44,30 @@
 
     private async Task Reload()
     {
+        // Reloads can overlap: a Changed event may start one while another (the first load or a
+        // button click) is still waiting. Each takes a number, and one that finishes after a newer
+        // one started drops its result, so an older list never overwrites a newer one and
+        // _loading stays true until the latest reload is done.
+        var version = ++_reloadVersion;
         // While true, the "Actualizar" button is disabled so it can't start another reload.
         _loading = true;
         var list = await Plans.ListIssuedAsync();
-        // A null list means the read failed. The overview becomes null, and once _loading is false
-        // the error text and a retry button appear.
-        _overview = list is null
-            ? null
-            : ClientOverview.From(list.Items, Plans.Config.IsRevoked, DateOnly.FromDateTime(DateTime.Now));
+        if (version != _reloadVersion)
+        {
+            return;
+        }
+        // A null list means the read failed. If nothing was loaded yet the overview stays null, and
+        // once _loading is false the error text and a retry button appear. If a list is already on
+        // screen it is kept and a note says the refresh failed.
+        if (list is null)
+        {
+            _refreshFailed = _overview is not null;
+        }
+        else
+        {
+            _overview = ClientOverview.From(list.Items, Plans.Config.IsRevoked, DateOnly.FromDateTime(DateTime.Now));
+            _refreshFailed = false;
+        }
         _loading = false;
     }
 
@@ -255,6 +282,15 @@
             __builder.AddContent(90, "Actualizar");
             __builder.CloseElement();
             __builder.CloseElement();
+
+            // The last refresh failed: the list above is the one read before.
+            if (_refreshFailed)
+            {
+                __builder.OpenElement(91, "p");
+                __builder.AddAttribute(92, "class", "small muted");
+                __builder.AddContent(93, "No se pudo actualizar la lista (revise su internet). Se muestran los últimos datos leídos.");
+                __builder.CloseElement();
+            }
         }
         __builder.CloseElement();
     }
